The comparison view builds each of the four log-entry rows from five hand-copied comparisons. That makes twenty near-identical lines that differ only in the Log index and the field name. The gain-DAC factor formula is also typed out five times. A typo in any one copy, such as a wrong index, a swapped current and reference, or a mistyped constant, would quietly show a wrong value or colour in one cell.

Please collapse this repetition so that each rule lives in one place. The rendered HTML must stay exactly the same, character for character, for every pair of actions.

ShowData renders one HTML document comparing currentData with firstData. The middle of it handles Log[0] to Log[3] with twenty local variables, stkIndex1 through stkSetRange4, and then concatenates them into four table rows. Each numeric field follows one template. If current equals reference by ==, it prints the reference value. Otherwise it prints the current value inside a span styled "color: red", then "</br>" and the reference in parentheses. Each boolean field follows another template: "+" or "-" for the current state, wrapped in the same red span when the two differ. The stkExen line uses that same flag template with "Вкл." and "Выкл.". Further down, the gain-DAC factor GainDAC * 0.666666666666 / 65536 + 0.3333333333 appears three times in the stkK line and once each in k1 and k2.

Nothing is wrong in the output today. The weakness is that the only differences between the copies are an index and a field name, and nothing checks them. A copy that reads Log[2] in a row meant for Log[3], or that prints currentData where firstData belongs, would compile and look plausible. The duplication itself is the defect I want to remove.

I plan to express each rule once. MarkNumber will cover the numeric template and MarkFlag the boolean one, taking the on and off labels as arguments. BuildLogRow(i) will produce one complete table row for log entry i in the existing cell order: index, zero DAC, gain DAC, SetNull, SetRange. ShowData will then build tblLogr with a loop over 0 to 3. GainDacFactor will hold the DAC formula, and the stkK, k1 and k2 expressions will call it.

I am tempted to push every section through the helpers, but the Vref, Kexc, inversion and gain lines write "<span style = 'color: red'>" with spaces around the equals sign. The log cells and stkExen write "<span style='color: red'>" without them. Routing those sections through MarkFlag would change the HTML text, so I leave them alone. Only stkExen matches the flag template exactly, so it joins the log cells.

MarkNumber has to keep the exact semantics of ==. I do not know the types of Index, ZeroAdjustmentDAC and GainAdjustmentDAC here; they are probably integer register values. A generic method using EqualityComparer<T>.Default keeps whatever type each field has. For primitive integers that comparer agrees with ==, and ToString produces the same digits, so no type needs to be named or converted. The equal branch must still print the reference value, as the current lines do, while MarkFlag prints the current state, also as today. For GainDacFactor a double parameter is safe. In the present expression GainDAC is already promoted to double before the multiplication, so converting it at the call is the same arithmetic, and the "F5" and "F2" formatting stays at the call sites.

A few examples pin down the behaviour. Suppose Log[1].ZeroAdjustmentDAC is 120 in currentData and 118 in firstData. The cell reads "<span style='color: red'>120</span></br>(118)" before and after the change, and with 7 against 7 it reads "7". If EXEN is true against false, both versions render "<span style='color: red'>Вкл.</span>". GainDAC 32768 still yields 0.66667 in stkK, and GainDAC 0 still yields 0.33333.

Ordering and failure modes need a check. The old code evaluated all of Log[0] before any of Log[1], and the loop keeps that order. If Log held fewer than four entries, the same out-of-range indexer would throw at the same entry. The rows are still concatenated without separators inside the same "<table border='1px'>" wrapper, so the markup is identical. The comment that describes the log comparison and row order stays true, and I keep it above the loop. The comment describing the DAC term formula stays true as well, because GainDacFactor computes exactly that expression. Nothing outside the class changes. The constructor signature that LogWorkForm calls is untouched, and so are the grid handling and the click handler.

A test should render ShowData's HTML for a fixed pair of sensors, once through the old code path and once through the new, and assert string equality. The pair should include at least one differing and one equal value in each of the five log fields and in EXEN, plus a GainDAC difference. It should also cover the equal case where only the reference value is printed, so that the firstData-versus-currentData choice in MarkNumber cannot regress unnoticed.

@@ -118,7 +118,7 @@
                 var stkLin = Math.Abs(this.currentData.Reg3.LinearizationAdjust - this.firstData.Reg3.LinearizationAdjust) < 0.0001 ? this.currentData.Reg3.LinearizationAdjust.ToString("F5") : "<span style='color: red'>" + this.currentData.Reg3.LinearizationAdjust.ToString("F5") + "</span>(" + this.firstData.Reg3.LinearizationAdjust.ToString("F5") + ")";
                 // A differing flag shows only the current state in red; with a boolean the
                 // reference is simply the opposite state, so no parentheses are added.
-                var stkExen = this.currentData.Reg3.EXEN == this.firstData.Reg3.EXEN ? this.currentData.Reg3.EXEN ? "Вкл." : "Выкл." : "<span style='color: red'>" + (this.currentData.Reg3.EXEN ? "Вкл." : "Выкл.") + "</span>";
+                var stkExen = MarkFlag(this.currentData.Reg3.EXEN, this.firstData.Reg3.EXEN, "Вкл.", "Выкл.");
                 // Nelin is a decimal, hence the 0.0001m literal; it uses the same tolerance but
                 // prints four decimals, so 1.0001 against 1.0000 differ by exactly 0.0001 and are
                 // marked red.
@@ -127,35 +127,13 @@
                 // The four log entries Log[0] to Log[3] are compared field by field with exact
                 // equality. A differing number shows the current value in red and the reference in
                 // parentheses on the next line.
-                var stkIndex1 = this.currentData.Log[0].Index == this.firstData.Log[0].Index ? this.firstData.Log[0].Index.ToString() : "<span style='color: red'>" + this.currentData.Log[0].Index.ToString() + "</span></br>(" + this.firstData.Log[0].Index.ToString() + ")";
-                var stkZero1 = this.currentData.Log[0].ZeroAdjustmentDAC == this.firstData.Log[0].ZeroAdjustmentDAC ? this.firstData.Log[0].ZeroAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[0].ZeroAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[0].ZeroAdjustmentDAC.ToString() + ")";
-                var stkGain1 = this.currentData.Log[0].GainAdjustmentDAC == this.firstData.Log[0].GainAdjustmentDAC ? this.firstData.Log[0].GainAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[0].GainAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[0].GainAdjustmentDAC.ToString() + ")";
-                var stkSetNull1 = this.currentData.Log[0].SetNull == this.firstData.Log[0].SetNull ? this.currentData.Log[0].SetNull ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[0].SetNull ? "+" : "-") + "</span>";
-                var stkSetRange1 = this.currentData.Log[0].SetRange == this.firstData.Log[0].SetRange ? this.currentData.Log[0].SetRange ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[0].SetRange ? "+" : "-") + "</span>";
-
-                var stkIndex2 = this.currentData.Log[1].Index == this.firstData.Log[1].Index ? this.firstData.Log[1].Index.ToString() : "<span style='color: red'>" + this.currentData.Log[1].Index.ToString() + "</span></br>(" + this.firstData.Log[1].Index.ToString() + ")";
-                var stkZero2 = this.currentData.Log[1].ZeroAdjustmentDAC == this.firstData.Log[1].ZeroAdjustmentDAC ? this.firstData.Log[1].ZeroAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[1].ZeroAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[1].ZeroAdjustmentDAC.ToString() + ")";
-                var stkGain2 = this.currentData.Log[1].GainAdjustmentDAC == this.firstData.Log[1].GainAdjustmentDAC ? this.firstData.Log[1].GainAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[1].GainAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[1].GainAdjustmentDAC.ToString() + ")";
-                var stkSetNull2 = this.currentData.Log[1].SetNull == this.firstData.Log[1].SetNull ? this.currentData.Log[1].SetNull ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[1].SetNull ? "+" : "-") + "</span>";
-                var stkSetRange2 = this.currentData.Log[1].SetRange == this.firstData.Log[1].SetRange ? this.currentData.Log[1].SetRange ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[1].SetRange ? "+" : "-") + "</span>";
-
-                var stkIndex3 = this.currentData.Log[2].Index == this.firstData.Log[2].Index ? this.firstData.Log[2].Index.ToString() : "<span style='color: red'>" + this.currentData.Log[2].Index.ToString() + "</span></br>(" + this.firstData.Log[2].Index.ToString() + ")";
-                var stkZero3 = this.currentData.Log[2].ZeroAdjustmentDAC == this.firstData.Log[2].ZeroAdjustmentDAC ? this.firstData.Log[2].ZeroAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[2].ZeroAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[2].ZeroAdjustmentDAC.ToString() + ")";
-                var stkGain3 = this.currentData.Log[2].GainAdjustmentDAC == this.firstData.Log[2].GainAdjustmentDAC ? this.firstData.Log[2].GainAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[2].GainAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[2].GainAdjustmentDAC.ToString() + ")";
-                var stkSetNull3 = this.currentData.Log[2].SetNull == this.firstData.Log[2].SetNull ? this.currentData.Log[2].SetNull ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[2].SetNull ? "+" : "-") + "</span>";
-                var stkSetRange3 = this.currentData.Log[2].SetRange == this.firstData.Log[2].SetRange ? this.currentData.Log[2].SetRange ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[2].SetRange ? "+" : "-") + "</span>";
-
-                var stkIndex4 = this.currentData.Log[3].Index == this.firstData.Log[3].Index ? this.firstData.Log[3].Index.ToString() : "<span style='color: red'>" + this.currentData.Log[3].Index.ToString() + "</span></br>(" + this.firstData.Log[3].Index.ToString() + ")";
-                var stkZero4 = this.currentData.Log[3].ZeroAdjustmentDAC == this.firstData.Log[3].ZeroAdjustmentDAC ? this.firstData.Log[3].ZeroAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[3].ZeroAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[3].ZeroAdjustmentDAC.ToString() + ")";
-                var stkGain4 = this.currentData.Log[3].GainAdjustmentDAC == this.firstData.Log[3].GainAdjustmentDAC ? this.firstData.Log[3].GainAdjustmentDAC.ToString() : "<span style='color: red'>" + this.currentData.Log[3].GainAdjustmentDAC.ToString() + "</span></br>(" + this.firstData.Log[3].GainAdjustmentDAC.ToString() + ")";
-                var stkSetNull4 = this.currentData.Log[3].SetNull == this.firstData.Log[3].SetNull ? this.currentData.Log[3].SetNull ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[3].SetNull ? "+" : "-") + "</span>";
-                var stkSetRange4 = this.currentData.Log[3].SetRange == this.firstData.Log[3].SetRange ? this.currentData.Log[3].SetRange ? "+" : "-" : "<span style='color: red'>" + (this.currentData.Log[3].SetRange ? "+" : "-") + "</span>";
                 // Each log entry becomes one table row with cells in the order index, zero DAC,
                 // gain DAC, SetNull, SetRange; the table has no header row.
-                var tblLogr = "<tr><td>" + stkIndex1 + "</td><td>" + stkZero1 + "</td><td>" + stkGain1 + "</td><td>" + stkSetNull1 + "</td><td>" + stkSetRange1 + "</td></tr>" +
-                    "<tr><td>" + stkIndex2 + "</td><td>" + stkZero2 + "</td><td>" + stkGain2 + "</td><td>" + stkSetNull2 + "</td><td>" + stkSetRange2 + "</td></tr>" +
-                    "<tr><td>" + stkIndex3 + "</td><td>" + stkZero3 + "</td><td>" + stkGain3 + "</td><td>" + stkSetNull3 + "</td><td>" + stkSetRange3 + "</td></tr>" +
-                    "<tr><td>" + stkIndex4 + "</td><td>" + stkZero4 + "</td><td>" + stkGain4 + "</td><td>" + stkSetNull4 + "</td><td>" + stkSetRange4 + "</td></tr>";
+                var tblLogr = string.Empty;
+                for (var i = 0; i < 4; i++)
+                {
+                    tblLogr += this.BuildLogRow(i);
+                }
 
                 // Vref counts as unchanged only when both REN and RS match. RS is read only when
                 // REN is INV_SRC, so with an external source a change in RS alone still marks the
@@ -191,15 +169,15 @@
                 var stkK = this.currentData.Reg4.GL == this.firstData.Reg4.GL ? this.currentData.Reg4.GL.ToString() + " " : "<span style = 'color: red'>" + this.currentData.Reg4.GL.ToString() + "</span>(" + this.firstData.Reg4.GL.ToString() + ")";
                 // The DAC term is GainDAC * 0.666666666666 / 65536 + 0.3333333333, printed to five
                 // decimals: GainDAC 0 gives 0.33333 and 32768 gives 0.66667.
-                stkK += " + " + (this.currentData.Reg2.GainDAC == this.firstData.Reg2.GainDAC ? (this.currentData.Reg2.GainDAC * 0.666666666666 / 65536 + 0.3333333333).ToString("F5") + " " : "<span style = 'color: red'>" + (this.currentData.Reg2.GainDAC * 0.666666666666 / 65536 + 0.3333333333).ToString("F5") + "</span>(" + (this.firstData.Reg2.GainDAC * 0.666666666666 / 65536 + 0.3333333333).ToString("F5") + ")");
+                stkK += " + " + (this.currentData.Reg2.GainDAC == this.firstData.Reg2.GainDAC ? GainDacFactor(this.currentData.Reg2.GainDAC).ToString("F5") + " " : "<span style = 'color: red'>" + GainDacFactor(this.currentData.Reg2.GainDAC).ToString("F5") + "</span>(" + GainDacFactor(this.firstData.Reg2.GainDAC).ToString("F5") + ")");
                 stkK += " + " + (this.currentData.Reg4.G0 == this.firstData.Reg4.G0 ? this.currentData.Reg4.G0.ToString() + " " : "<span style = 'color: red'>" + this.currentData.Reg4.G0.ToString() + "</span>(" + this.firstData.Reg4.G0.ToString() + ")");
 
                 // The factor is read from the enum members' Value attributes. When G0 is G1, the
                 // factor is 1 and GL is not used at all.
-                var k1 = (this.currentData.Reg2.GainDAC * 0.666666666666 / 65536 + 0.3333333333) * (this.currentData.Reg4.G0 == Registers.GO.G1 ? 1 : Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.currentData.Reg4.G0)) * Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.currentData.Reg4.GL)));
+                var k1 = GainDacFactor(this.currentData.Reg2.GainDAC) * (this.currentData.Reg4.G0 == Registers.GO.G1 ? 1 : Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.currentData.Reg4.G0)) * Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.currentData.Reg4.GL)));
                 // Same total for the reference, computed the same way so that both totals can be
                 // compared.
-                var k2 = (this.firstData.Reg2.GainDAC * 0.666666666666 / 65536 + 0.3333333333) * (this.firstData.Reg4.G0 == Registers.GO.G1 ? 1 : Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.firstData.Reg4.G0)) * Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.firstData.Reg4.GL)));
+                var k2 = GainDacFactor(this.firstData.Reg2.GainDAC) * (this.firstData.Reg4.G0 == Registers.GO.G1 ? 1 : Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.firstData.Reg4.G0)) * Convert.ToDouble(Registers.EnumAttributeTools.GetValue(this.firstData.Reg4.GL)));
                 // Totals are compared within 0.001 but printed to two decimals, so a red total can
                 // print the same number as its reference: 2.004 against 2.002 differ by 0.002 and
                 // show a red 2.00 followed by (2.00).
@@ -210,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Table row for log entry i: index, zero DAC, gain DAC, SetNull, SetRange.
+        /// </summary>
+        private string BuildLogRow(int i)
+        {
+            var current = this.currentData.Log[i];
+            var reference = this.firstData.Log[i];
+            return "<tr><td>" + MarkNumber(current.Index, reference.Index) + "</td><td>" + MarkNumber(current.ZeroAdjustmentDAC, reference.ZeroAdjustmentDAC) + "</td><td>" + MarkNumber(current.GainAdjustmentDAC, reference.GainAdjustmentDAC) + "</td><td>" + MarkFlag(current.SetNull, reference.SetNull, "+", "-") + "</td><td>" + MarkFlag(current.SetRange, reference.SetRange, "+", "-") + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Equal values print the reference; differing ones print the current value in red and
+        /// the reference in parentheses on the next line.
+        /// </summary>
+        private static string MarkNumber<T>(T current, T reference)
+        {
+            return EqualityComparer<T>.Default.Equals(current, reference) ? reference.ToString() : "<span style='color: red'>" + current.ToString() + "</span></br>(" + reference.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Label for the current state, red when it differs from the reference.
+        /// </summary>
+        private static string MarkFlag(bool current, bool reference, string on, string off)
+        {
+            var text = current ? on : off;
+            return current == reference ? text : "<span style='color: red'>" + text + "</span>";
+        }
+
+        /// <summary>
+        /// GainDAC * 0.666666666666 / 65536 + 0.3333333333.
+        /// </summary>
+        private static double GainDacFactor(double gainDac)
+        {
+            return gainDac * 0.666666666666 / 65536 + 0.3333333333;
+        }
+
         private void dgvLog_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
